When a selection-list slot is asked for an item icon that its image list does not have, it goes wrong without any sign. An unknown image name leaves the previously shown icon in place, so a slot that is set again can show the wrong equipment item. An index outside the list is handed to the layout as it is. In both cases the slot should go back to the icon it starts with. Valid names and indexes must select the same icon as today, calls while disabled must still do nothing, and visibility must not change.

The slot has one job, which is to show the icon of the item it was last asked for. Both overloads of `SetItemNo` do this when the request has an entry in `ItemImgList4Enh`. When it has none, each goes wrong in its own way, and in neither case does the slot end up in a state anyone chose.

The string overload walks the list, and on the first equal name it calls `SetImageCtrlNo` with that position and returns. If nothing matches, the loop simply runs out and nothing touches the layout. On a fresh slot that does no harm, because the starting image is still there. On a slot that already shows something, the earlier item's icon stays, and the player reads it as the icon of the new item. That is worse than a neutral picture, because it looks right.

The int overload has the opposite problem. It passes `no` straight to `SetImageCtrlNo`, and its own comment says that the index is not range-checked. What the layout does with -1 or with an index past the end is decided in the layout code, and I would have to check it there. Whatever it does, this class knows which list the icon is picked from, so it is the right place to decide that an index is not an item.

Take a list of three names, `item_a`, `item_b` and `item_c`. Today `SetItemNo( "item_c" )` selects image 2, and a following `SetItemNo( "item_x" )` does nothing, so image 2 remains. With the new lines the first call still selects 2, while the second finds no position and selects image 0. For the int overload, `SetItemNo( 7 )` sends 7 to the layout today and will send 0, whereas `SetItemNo( 1 )` sends 1 both before and after.

The fallback needs a definite meaning, and the view data already offers one: its last argument after the image list is 0, which is probably the index the image control starts with. I give that value a name, `DEFAULT_ITEM_IMG_NO`, and use it both in the view data and in the fallback. The two then cannot drift apart if someone later picks another starting image. I do not know what picture sits at position 0. The point is that the slot returns to its own starting state and does not keep a leftover.

The other obvious answer is to hide the icon when there is no match. I decide against it because the header states that neither setter changes visibility. If a failed request hid the icon, every successful request would have to show it again, and that could override a caller that hides the icon on purpose. Throwing on an unknown name is no better, since today such a call passes quietly and a missing picture should not break a whole list screen.

I want one rule and not two copies of it. `GetValidItemImgNo` returns the index unchanged when it is at least 0 and below the list length, and the default otherwise. The name search moves into `FindItemImgNo`, which returns the position or `ITEM_IMG_NO_NONE`, and the string overload hands that result to the int overload. Since the marker is -1, it is always outside the range, so a failed search takes the same path as a bad index.

The search itself keeps its behaviour: it still goes from the front, the first equal entry wins, and strings are compared by value. A null name normally matches nothing, so it now leads to the starting image too, without a special case. The ends of the range matter as well: position 0 and the last position are both valid and must pass through untouched. If the list were ever empty, the result would be 0, the same value the view data already passes beside that list, so that case brings in no new index.

The `Enable` check stays in both overloads. In the string overload it also saves a pointless search while the slot is disabled. A request made while disabled is still dropped and not remembered. That may deserve a look of its own, but replaying it later depends on when the base class becomes enabled, and it is a separate question from showing the wrong icon.

For callers the signatures do not change. The evolution material order, the unit panel and the list info layout all pass an image number or name to `SetItemNo` and use no return value. Those that pass a listed image get what they get now. The one visible difference is for code that passes an unlisted name and counts on the old icon staying, which I think is unlikely to be intended. The header comment and the comments on both setters have to state the new rule, because the remark about the missing range check becomes false.

A test should set a listed name, then an unlisted one, and expect image 0 and not the earlier position. It should also cover -1, the list length, the last valid index and index 0, and confirm that a disabled slot makes no call to the layout. A duplicate name in the list is worth one case too, to pin down that the first position is the one selected.

@@ -1,7 +1,8 @@
 /*
  * Drives a selection-list slot that shows a single equipment item icon. The icon is picked from
  * the ItemImgList4Enh image list either by index or by image name. It starts visible, and neither
- * setter changes its visibility.
+ * setter changes its visibility. An index or a name that has no entry in the list puts the icon
+ * back to the image it starts with, so the slot does not keep the icon of an earlier item.
  */
 using nsComDisp2DScreen;
 
@@ -12,6 +13,12 @@
 
 	/// <summary>装備アイテム.</summary>
 	public const string ID_IMG_ITEM = "img_item";
+
+	/// <summary>初期画像のアイテムNo.</summary>
+	private const int DEFAULT_ITEM_IMG_NO = 0;
+
+	/// <summary>該当する画像がない場合のアイテムNo.</summary>
+	private const int ITEM_IMG_NO_NONE = -1;
 	
 	/// <summary>
 	/// UV描画制御の配列.
@@ -22,7 +29,7 @@
 							"dummy_sel_list_item" },
 						UnitLayout2.eDISP.VISIBLE, 
 						ImageIdPurser.Instance.ItemImgList4Enh,
-            			0 )
+            			DEFAULT_ITEM_IMG_NO )
 	};
 	
 	/// <summary>
@@ -65,34 +72,58 @@
 	}
 	
 	/// <summary>
+	/// 表示可能なアイテムNoを取得.
+	/// </summary>
+	/// <param name="no">No.</param>
+	/// <returns>リストの範囲内ならそのままのNo, 範囲外なら初期画像のNo.</returns>
+	private static int GetValidItemImgNo( int no )
+	{
+		if( no >= 0 && no < ImageIdPurser.Instance.ItemImgList4Enh.Length ){
+			return no;
+		}
+		return DEFAULT_ITEM_IMG_NO;
+	}
+	
+	/// <summary>
 	/// アイテムNoを指定.
 	/// </summary>
-	/// <param name="no">No.</param>
+	/// <param name="no">No. リストの範囲外なら初期画像に戻す.</param>
 	public void SetItemNo( int no )
 	{
-		// The call is ignored while disabled. The index is not range-checked.
+		// The call is ignored while disabled. An index outside the list selects the initial image.
 		if( Enable ){
-			UnitLayout.SetImageCtrlNo( ID_IMG_ITEM, no );
+			UnitLayout.SetImageCtrlNo( ID_IMG_ITEM, GetValidItemImgNo( no ) );
 		}
 	}
 	
 	/// <summary>
 	/// アイテムNoを指定.
 	/// </summary>
-	/// <param name="no">No.</param>
+	/// <param name="no">画像名. リストにない名前なら初期画像に戻す.</param>
 	public void SetItemNo( string no )
 	{
+		// The call is ignored while disabled. A name without an entry gives ITEM_IMG_NO_NONE,
+		// which the index setter turns into the initial image.
 		if( Enable ){
-			// Finds the name by a linear search and uses its position as the image index. For
-			// example, a name stored at position 2 selects image 2.
-			for( int i=0; i<ImageIdPurser.Instance.ItemImgList4Enh.Length; i++ ){
-				// The == on strings compares their values. If no entry matches or the name is
-				// null, the loop ends and the current image stays.
-				if( no == ImageIdPurser.Instance.ItemImgList4Enh[i] ){
-					UnitLayout.SetImageCtrlNo( ID_IMG_ITEM, i );
-					return;
-				}
+			SetItemNo( FindItemImgNo( no ) );
+		}
+	}
+	
+	/// <summary>
+	/// 画像名からアイテムNoを検索.
+	/// </summary>
+	/// <param name="name">画像名.</param>
+	/// <returns>アイテムNo. 見つからなければITEM_IMG_NO_NONE.</returns>
+	private static int FindItemImgNo( string name )
+	{
+		// Finds the name by a linear search and uses its position as the image index. For
+		// example, a name stored at position 2 gives image 2. The first match wins.
+		for( int i=0; i<ImageIdPurser.Instance.ItemImgList4Enh.Length; i++ ){
+			// The == on strings compares their values.
+			if( name == ImageIdPurser.Instance.ItemImgList4Enh[i] ){
+				return i;
 			}
 		}
+		return ITEM_IMG_NO_NONE;
 	}
 }
